The fly's behaviour is tuned by numbers buried in its update step: how often it lands, how long it sits, how far each hop reaches, how close the pointer must come before it flees, how close a click must be to kill it, and how much faster a scared fly moves. Levels that want a lazy fly, a twitchy one or a harder-to-swat one cannot get them without copying the script. These should be adjustable per fly in the inspector, with defaults that keep every existing fly behaving exactly as it does now.

Every number that shapes how the fly feels to play is a literal inside FixedUpdate. A moving fly lands when `Random.Range(0, 100) > 98` and then sits for 132 steps. A new hop target is CURRENT plus `Random.Range(0, 100) - Random.Range(0, 100)` on each axis. A scared fly multiplies its step by 2. The pointer scares it below 200 units and kills it below 40 units while the left button is held. None of these can be changed without editing the script, and since they are shared by every fly, changing one changes them all.

The way the fly is already configured shows the intended pattern. Requirements, mods, the drag target and `minDistance` are all public fields set per instance. The program also builds flies in its tests through `Add<flyScript>` with a lambda that sets fields on the component. Public fields with initialisers therefore fit both the inspector and that setup path. I am adding `sitChancePercent`, `sitSteps`, `hopRange`, `scareRadius`, `killRadius` and `scaredSpeedMultiplier` next to `sittingTimer`, each with a short summary in the same style as the existing `///` comments. Their defaults are 1, 132, 100, 200, 40 and 2.

The hardest part is making the defaults reproduce today's behaviour draw for draw, not just on average. A tempting way to write the landing check is `Random.Range(0, 100) < sitChancePercent`. With a value of 1 that is still a 1 in 100 chance, but the winning draw becomes 0 instead of 99. Any seeded run would then land on different steps. I use `Random.Range(0, 100) >= 100 - sitChancePercent` instead. With 1 that becomes `>= 99`, which for integers is exactly `> 98`, so draw 99 still lands and draw 0 still does not. The rest of the random sequence is untouched because the number of calls stays the same. With 5, draws 95 to 99 land. With 0, the bound is 100 and nothing in 0..99 passes. With 100 every draw lands.

`sittingTimer` is set to `Mathf.Max(0, sitSteps)` rather than the raw field. A negative value would leave the fly in a state that is not really sitting. The branch still returns early and stops the audio, but on the next step the decrement leaves it at or below -1, so the fly effectively skips one step. Clamping to 0 gives a clear meaning: land for a moment and move again on the next step. The comment above the check currently says "only 99 passes" and "132 steps". I reword it so it describes the threshold in terms of the field and keeps the default numbers as the example.

For the hop I read `hopRange` once into a local clamped with `Mathf.Max(1, hopRange)` and use it in all four `Random.Range(0, hop)` calls. These are integer overloads, so `hopRange` stays an int and the offsets keep their present shape. Each axis is the difference of two draws in 0..hop-1, so the default 100 still gives -99..99, as the comment says. A hop of 1 makes both draws 0. The fly then targets its own position, the cell-sharing arrival test fires, DEST becomes off-area and a new pick follows. That is a fly that hovers in place and flaps, which is a sensible meaning for the smallest setting. I update the comment to give the range as -(hopRange-1)..(hopRange-1), -99..99 by default.

The scared speed-up needs a bound. The step is a fifth of the remaining gap, so the multiplier scales a fraction of 1/5. A multiplier of 5 jumps straight onto DEST. Anything above that overshoots, and above 10 the fly moves further from DEST each step and oscillates outward. Negative values would send it backwards. I clamp the factor to 0..5 in the scared branch. The default of 2 is inside that range, so the example in the comment still holds: from x 100 toward 200 the normal first step is 20 and the scared one is 40. The comment now names the field and the bound.

The scare check becomes `dist < scareRadius`, and its comment no longer says the steps are "doubled" but scaled by the multiplier. The kill check becomes `dist < killRadius`. One interaction is worth stating in the field summary. The kill test is nested inside the scare test, so a kill radius larger than the scare radius has no extra effect: the fly can only be killed where it is already scared. I am not rearranging that nesting. It is how the fly works today, and moving the kill outside would also change when `hasBeenScared` and the flee DEST are set on the killing step.

Some worked examples. Suppose the pointer is 150 units from the fly. Today it is scared: `sittingTimer` becomes -1, `hasBeenScared` is true and DEST becomes CURRENT plus half the vector away from the pointer. With the default `scareRadius` of 200 the same happens. With `scareRadius` set to 100, the 150-unit distance falls into the else branch: `hasBeenScared` is false and a sitting fly keeps sitting. Now suppose the pointer is 30 units away with the button held. By default the fly dies, because 30 < 40. With `killRadius` at 20 it is only scared and flees at the boosted step.

For the landing draw, take a moving fly that rolls 99. It lands today, it lands with the default of 1, and it lands with 5. If it rolls 96, it does not land today or with the default, but with `sitChancePercent` 5 it does, because 96 ≥ 95. After landing, `sittingTimer` is 132 by default. With `sitSteps` 30 the fly sits for 30 steps before the decrement brings it back to -1.

I am deliberately leaving some numbers alone. The 49-in-100 repick chance, the 20-unit arrival cell, the fifth-of-the-gap easing, the wing flap angles and the pointer check interval could all be exposed too. But they affect smoothness rather than the play feel a level designer asks for, and exposing them would widen the surface without a clear use. `maxX` and `maxY` describe the play area rather than a fly's temperament, so they stay private.

A test should pin down the defaults first. With a seeded Random, a default fly should land on the same steps and pick the same DEST values as before, so the `>=` form and the hop local must not change the draws. It should then check that `sitChancePercent` 0 never lands and 100 always does. `sitSteps` 0 and negative values should both give one sitting step. `hopRange` 1 should keep DEST equal to CURRENT when a pick happens. A `scaredSpeedMultiplier` of 20 should move a scared fly no further than onto DEST. A fly with `killRadius` 20 should survive a held click at 30 units and die at 10.

@@ -26,6 +26,33 @@
     /// stays sitting.
     /// </summary>
     int sittingTimer = -1;
+
+    /// <summary>
+    /// Chance in percent, checked on each moving step, that the fly lands and starts sitting.
+    /// 0 keeps it always moving, 100 makes it land on every moving step.
+    /// </summary>
+    public int sitChancePercent = 1;
+    /// <summary>
+    /// Physics steps a landed fly stays sitting before it moves again. Negative counts as 0.
+    /// </summary>
+    public int sitSteps = 132;
+    /// <summary>
+    /// Exclusive bound of each random draw that offsets a newly picked DEST from CURRENT.
+    /// </summary>
+    public int hopRange = 100;
+    /// <summary>
+    /// Pointer distance below which the fly stops sitting and flees.
+    /// </summary>
+    public float scareRadius = 200f;
+    /// <summary>
+    /// Pointer distance below which a held left button kills the fly. Only checked inside
+    /// scareRadius, so a larger value acts like scareRadius.
+    /// </summary>
+    public float killRadius = 40f;
+    /// <summary>
+    /// Factor applied to each step while the fly is scared, held to 0..5.
+    /// </summary>
+    public float scaredSpeedMultiplier = 2f;
     Transform wing0;
     Transform wing1;
     Renderer _blood;
@@ -118,11 +145,12 @@
         sittingTimer--;
         if (sittingTimer <= -1)
         {
-            // Range(0,100) yields 0..99, so only 99 passes. That gives a 1 in 100 chance each
-            // moving step to sit for the next 132 steps.
-            if (Random.Range(0, 100) > 98)
-            {
-                sittingTimer = 132;
+            // Range(0,100) yields 0..99, so the top sitChancePercent values pass. The default of
+            // 1 lets only 99 pass, a 1 in 100 chance each moving step to sit for the next
+            // sitSteps (132) steps.
+            if (Random.Range(0, 100) >= 100 - sitChancePercent)
+            {
+                sittingTimer = Mathf.Max(0, sitSteps);
                 
                 //Sound
                 if (audioSource != null)
@@ -148,12 +176,13 @@
 
 
                 // A new target is picked in 49 of 100 steps, or whenever DEST is off-area, offset
-                // by -99..99 on each axis from CURRENT.
+                // by -(hopRange-1)..(hopRange-1) on each axis from CURRENT, -99..99 by default.
                 if (Random.Range(0, 100) > 50 || DEST.x < 0 || DEST.y < 0 || DEST.x > maxX || DEST.y > maxY)
                 {
+                    int hop = Mathf.Max(1, hopRange);
                     DEST = new Vector3(
-                        CURRENT.x + Random.Range(0, 100) - Random.Range(0, 100),
-                        CURRENT.y + Random.Range(0, 100) - Random.Range(0, 100),
+                        CURRENT.x + Random.Range(0, hop) - Random.Range(0, hop),
+                        CURRENT.y + Random.Range(0, hop) - Random.Range(0, hop),
                         0f);
                 }
 
@@ -192,15 +221,17 @@
                     }
 
                     // Each step covers a fifth of the remaining gap, so the fly slows as it nears
-                    // DEST: from x 100 toward 200 it moves 20, then 16. When scared the first step
-                    // is 40.
+                    // DEST: from x 100 toward 200 it moves 20, then 16. When scared each step is
+                    // scaled by scaredSpeedMultiplier, held to 0..5 so it never passes DEST; the
+                    // default of 2 makes the first step 40.
                     float stepX = (DEST.x - CURRENT.x) / 5;
                     float stepY = (DEST.y - CURRENT.y) / 5;
 
                     if (hasBeenScared)
                     {
-                        stepX *= 2f;
-                        stepY *= 2f;
+                        float boost = Mathf.Clamp(scaredSpeedMultiplier, 0f, 5f);
+                        stepX *= boost;
+                        stepY *= boost;
                     }
 
                     CURRENT = new Vector3(
@@ -264,16 +295,17 @@
             scareUpdateTimer = 2;
 
             float dist = Vector3.Distance(_tran.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            // Within 200 units the fly stops sitting and flees: DEST becomes CURRENT plus half the
-            // vector pointing away from the pointer, and hasBeenScared doubles its steps.
-            if (dist < 200.0f)
+            // Within scareRadius (200 by default) the fly stops sitting and flees: DEST becomes
+            // CURRENT plus half the vector pointing away from the pointer, and hasBeenScared
+            // scales its steps by scaredSpeedMultiplier.
+            if (dist < scareRadius)
             {
                 sittingTimer = -1;
                 hasBeenScared = true;
                 Vector3 fromPointer = CURRENT - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 //Kill
-                if (dist < 40f && Input.GetMouseButton(0) && killable)
+                if (dist < killRadius && Input.GetMouseButton(0) && killable)
                 {
 
                     // Only the first kill plays the animation and sound and takes 4 from
